The necromancer can sit on a summon that is already available. If its cooldown runs out during an attack and the target dies before that round finishes, it goes back to looking for enemies without summoning, and may wait as long as another whole cooldown. The time a ready summon spends waiting also counts towards the following one, so two summons can come closer together than the designed cooldown. A ready summon should happen at the first moment the necromancer is free, including right after its target has died, and each cooldown should be counted in full after the previous summon.

The skill logic at the end of UpdateSoldier does two jobs in one nested block. It adds updateTime to _SkillCooldownTime, and when that reaches _SkillCooldown it sets _CooledSkill, zeroes the timer and, only inside that same branch, looks at whether State is FIND and calls SetSummonState. So the question of whether the necromancer is free to summon from the find state is asked only on the exact tick when the timer fills. On every other tick the answer is never sought, even though _CooledSkill may have been true for a while.

The other place that reads the flag is the end of a normal attack round, just after DoneAttackRound, where a ready skill takes priority over re-checking the target. That covers the case where the timer fills mid-round and the target survives it. It does not cover the branch for a target that is already dead: there the code waits until _TimeToAttack passes AttackSpeed plus the scaled AttackFrames, calls OnLoseEnemyTarget, and never consults _CooledSkill.

Put those together and a ready skill falls through the gap. Suppose the cooldown is 10 seconds, the timer fills at second 10 in the middle of an attack, and the dead target is dropped at second 10.5. Under the present lines the flag is true and the timer has started again, standing at about 0.5. Unless another attack round completes first, nothing summons until the timer fills a second time, around second 20. With the new lines the same sequence starts the summon at second 10.5, on the tick that drops the target.

The second fault comes from the timer being zeroed at the fill and then carrying on while the flag is set. Take the same 10 second cooldown, filled at second 10, with a target that stays alive and a round that ends at second 11.5. Today the summon begins with about 1.5 seconds already on the timer. The timer is paused during the summon and nothing clears it when the summon ends, so the next one is ready roughly 8.5 seconds afterwards. Under the new lines it starts from zero and takes the full 10.

I see these as one defect, not two: the code has no clear notion of a skill that is ready and waiting. Being ready should mean that counting stops, that every opportunity to cast is taken, and that the cast itself uses the charge up. Fixing only the missed opportunity would leave the spacing between summons depending on how long the wait happened to be, and a wait as long as the cooldown would throw a whole fill away, because setting a flag that is already true does nothing.

So I separate counting from casting. UpdateSkillCooldown returns at once when _CooledSkill is true, and otherwise adds the time and raises the flag once the threshold is reached. It does not zero the timer, because the timer has no further say until the charge is used. The guard on deploy, stun and summon stays around both steps in UpdateSoldier, with the same three conditions, so a stunned necromancer neither counts nor casts from the find state, just as today.

After counting, UpdateSoldier checks on every allowed tick whether State is FIND and, if so, calls TryStartSummon. That small method answers false when the skill is not ready, and otherwise calls SetSummonState and answers true. In the plain case, where the timer fills while the necromancer is already searching, the flag is raised and read within the same tick, so that summon starts exactly when it does now.

For the dead target I could lean on the new per-tick check alone, since OnLoseEnemyTarget probably puts the soldier back into the find state. I prefer not to rest the fix on that. Dropping a dead target is as much the end of a round as the normal path is, and the normal path casts without looking at State. Calling TryStartSummon straight after OnLoseEnemyTarget makes the two endings agree whatever state the base class picks. The dead target's remaining frames are still waited out, because the call sits inside the existing threshold.

The order inside that branch matters. I drop the target first and start the summon second, so the summon does not hold on to a target that is known to be dead. Leaving the summon state also ends with dropping the target, so that call probably runs twice around such a summon. A summon that starts from the find state already reaches that later call without a live fight behind it, so I expect it to be harmless, though OnLoseEnemyTarget in the base class is worth a quick read to confirm.

There is no risk of casting twice on one tick. When the attack code starts a summon, SetSummonState raises _IsInSummonState, and the guard in UpdateSoldier tests that field after the base update has returned, so the find check is skipped. At the normal end of a round I use the same TryStartSummon call in place of the direct test, and the target re-check runs only when it returns false, which is the same choice as before.

The charge needs one place where it is used up, and SetSummonState is the right one because every summon passes through it. It now clears _CooledSkill and _SkillCooldownTime together. The clearing of the flag when the summon ends then has no purpose and goes away. In between, the skill block is closed off by _IsInSummonState and the base update does not run, so lowering the flag at the start and not at the end makes no difference to when anything is cast.

Counting resumes on the tick the summon ends, as it does now, because UpdateSummon lowers _IsInSummonState before the guard is evaluated. The designed cooldown therefore runs from the end of one summon to the next moment of readiness, and any wait for an opening comes on top. In play this makes necromancers that fight long rounds summon a little less often than today, and those whose targets keep dying summon sooner. Both follow from honouring the design value, but whoever tunes the unit should know.

Nothing that other code relies on changes shape. The class is built with a plain parameterless new for SOLDIER_CLASS.NECROMANCER, and that still works, since the only new members are private. The command that tells clients the skill state has begun is sent from SetSummonState as before with the same contents; only the moment it goes out can differ. The comments need care too: the header describes when summoning starts, and the remark that the flag stays set until a summon finishes stops being true.

A test should pin the two timelines above: a timer filled mid-attack followed by a dead target must enter the summon on the tick the target is dropped, and a summon delayed by a live round must be followed by a complete cooldown. I would add a case where a ready necromancer becomes free after a stun, and one where the timer fills during the find state, to show that the ordinary path keeps its timing. The calls through GameManagerController.Instance probably mean such tests need a running or faked manager, so a scripted match may be the practical way to check this.

@@ -1,8 +1,10 @@
 /*
  * Necromancer is an undead soldier whose skill timer, once full, puts it into a summon state that
- * replaces its normal update. Summoning starts straight away while it is finding a target, or
- * after the current attack round ends. Halfway through the summon animation it spawns a unit once;
- * after the animation plus a delay it leaves the state, tells clients and drops its target.
+ * replaces its normal update. A ready skill is kept until it can be used: summoning starts on any
+ * tick spent finding a target, or when the current attack round ends, whether the target survived
+ * it or not. Starting a summon spends the skill, and the timer then counts again from zero once the
+ * summon is over. Halfway through the summon animation it spawns a unit once; after the animation
+ * plus a delay it leaves the state, tells clients and drops its target.
  */
 using MessagePack;
 using UnityEngine;
@@ -13,7 +15,14 @@
     /// Skill cooldown length in seconds, taken from design data.
     /// </summary>
     private float _SkillCooldown;
+    /// <summary>
+    /// Seconds counted towards the next summon. It stops once the skill is ready and goes back to
+    /// zero when a summon starts, so waiting with a ready skill never shortens the next cooldown.
+    /// </summary>
     private float _SkillCooldownTime;
+    /// <summary>
+    /// True from the moment the timer is full until a summon starts.
+    /// </summary>
     private bool _CooledSkill;
 
     /// <summary>
@@ -50,22 +59,45 @@
         if (!_IsInSummonState) base.UpdateSoldier(updateTime);
         else UpdateSummon(updateTime);
 
-        // The timer counts only outside deploy, stun and summon; once it is full, the flag stays
-        // set until a summon finishes, even if summoning must wait.
+        // The skill neither counts nor starts from here during deploy, stun and summon.
         if (State != SOLDIER_STATE.DEPLOY && !IsHaveBuff(BUFF_EFFECT_TYPE.DEBUFF_STUNNING) && !_IsInSummonState)
         {
-            _SkillCooldownTime += updateTime;
-            if (_SkillCooldownTime >= _SkillCooldown)
-            {
-                _CooledSkill = true;
-                _SkillCooldownTime = 0;
-
-                if (State == SOLDIER_STATE.FIND)
-                {
-                    SetSummonState();
-                }
-            }
-        }
+            UpdateSkillCooldown(updateTime);
+
+            // Checked on every tick, not only when the timer fills, so that a skill that became
+            // ready in another state is used as soon as the necromancer is finding a target.
+            if (State == SOLDIER_STATE.FIND)
+            {
+                TryStartSummon();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts towards the next summon and marks the skill as ready once the cooldown has passed.
+    /// Does nothing while a ready skill is still waiting to be used.
+    /// </summary>
+    private void UpdateSkillCooldown(float updateTime)
+    {
+        if (_CooledSkill) return;
+
+        _SkillCooldownTime += updateTime;
+        if (_SkillCooldownTime >= _SkillCooldown)
+        {
+            _CooledSkill = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts a summon if the skill is ready. The caller decides whether the moment is right.
+    /// </summary>
+    /// <returns>True if a summon was started.</returns>
+    private bool TryStartSummon()
+    {
+        if (!_CooledSkill) return false;
+
+        SetSummonState();
+        return true;
     }
 
     public override bool IsInStateNeedStopMarching()
@@ -83,6 +115,11 @@
             if (_TimeToAttack >= (AttackSpeed + Design_Data.AttackFrames * AttackTimeScale))
             {
                 OnLoseEnemyTarget();
+
+                // Dropping a dead target ends the round too, so a ready skill is used here just as
+                // it is after a round against a living target. The target is dropped first so that
+                // the summon does not hold on to it.
+                TryStartSummon();
             }
         }
         else
@@ -111,11 +148,7 @@
 
                     // A ready skill takes priority over re-checking the target at the end of a
                     // round.
-                    if (_CooledSkill)
-                    {
-                        SetSummonState();
-                    }
-                    else
+                    if (!TryStartSummon())
                     {
                         if (_EnemyTarget == null || _EnemyTarget.IBattleObjectIsDead())
                         {
@@ -134,6 +167,11 @@
 
     private void SetSummonState()
     {
+        // The skill is spent here, in the one place every summon passes through; the timer stays
+        // paused until the summon is over and then counts a whole cooldown.
+        _CooledSkill = false;
+        _SkillCooldownTime = 0;
+
         _SummonTime = 0;
         _IsInSummonState = true;
 
@@ -159,7 +197,6 @@
         else if (_SummonTime >= ANIMATION_SUMMON_FRAMES_TIME + _SummonedDelay)
         {
             _IsInSummonState = false;
-            _CooledSkill = false;
             _IsSummoned = false;
 
             GameManagerController.Instance.PipeCommand_GC.AddCommand(GameManagerController.Instance.NetworkServer_GC.KeyFrameIndex, COMMAND_ID.CLIENT_SET_SOLDIER_END_SKILL_STATE,
